A competency collection can be built from a data reader or a data table, but only if the competency ID is the first column of the result. A query that returns a name, a position key or anything else first cannot be used without being rewritten. When the first column holds some other Guid, the wrong IDs are looked up. Callers should be able to say, by column name, which column holds the competency ID, for readers and tables alike. A name the result lacks should fail before any row is loaded. Callers that name no column must see no change.

Both data constructors assume a fixed result shape. The reader one calls `GetGuid(0)` for every row, and the table one casts `dataTable.Rows[i][0]` to `Guid`. The position is a literal in each loop, and neither constructor has a parameter that could move it. The only way to feed these constructors is to put the competency ID first in the select list, and nothing in their signatures says so.

That is awkward for a type whose job is to turn query results into competencies. A result that joins competencies to something else naturally carries several keys, and the one wanted here may well come second or third. The caller then has to reorder the query, copy the column into another table, or loop by hand and add each `Competency` to an empty collection.

Two examples show how it goes wrong. Take a table with columns `Name` and `CompetencyID` and one row holding the text "Planning" and a Guid G. Today the loop reads column 0, gets the string, and the cast to `Guid` throws an `InvalidCastException`. Once the caller can name `CompetencyID`, its index resolves to 1, the cast yields G, and the collection holds the single competency built from G.

The second example is worse because the type check does not help. Suppose the columns are `PositionID` and `CompetencyID`, both Guids, with values P and G. Today the cast succeeds on P and the code calls `new Competency(P)`. According to the comment at the top, an ID with no record throws, so the caller most likely gets a complaint about a missing competency whose ID was never a competency ID. With the column named, the code calls `new Competency(G)` and P is never looked at.

I choose a name over a number for the public option. A position would be a smaller step from the present code, but it keeps the same fragility: add a column to the select list and the number silently points at something else. A name survives reordering and reads clearly at the call site. Offering both would double the new constructors for little gain, so the position stays an internal detail.

I also don't want to guess the column, for instance by taking the first one of type `Guid` or by looking for a conventional name. The `PositionID` example shows why the first guess fails, and a fixed name would tie this class to a naming rule that I have no evidence for. An explicit argument is the honest choice.

The existing one-argument constructors must behave as they do now. They keep their null check and parameter name, and then run the same loop with position 0. One detail matters here: a table with no rows and no columns is accepted today, because the loop never indexes anything. If I resolved column 0 through the column collection up front, that case would start throwing. So the position is passed straight through, and it is only used once there is a row to read.

For the table with a named column I resolve the name once, through `Columns.IndexOf`, before the list is created. It returns -1 when the name is absent, and I turn that into an `ArgumentException` carrying the parameter name. Indexing the row by name would also fail for a bad name, but only when there is a row, so a typo would pass unnoticed on an empty result. With the check first, the mistake shows up whatever the row count is.

For the reader the equivalent is `GetOrdinal`, called once before the first `Read`. What it throws for an unknown name depends on the provider, and I let that exception through rather than wrap it. Wrapping would mean guessing which exception types mean a missing column. The consequence is that the exception type for a bad name may differ between the reader and the table, so the parameter comment on the reader constructor says that the provider decides. In that failure no row has been consumed and the reader is not closed, which leaves it in the caller's hands.

The loops themselves should exist once each. Copying the reading loop into a second constructor would leave two places that must agree on closing the reader, and the table loop has the same problem. I move each loop into a small private method that takes the position, and both constructors of a pair call it. The reader is still closed only after `Read` has returned false, and the first exception still stops construction, exactly as the present loops do. The table list is still presized to the row count in both constructors.

A null column name deserves a clear answer, since `GetOrdinal` with null would give whatever the provider chooses. The new constructors reject it with `ArgumentNullException`, in the same form as the existing argument checks, and they check the data source first. An empty string needs nothing special: for a table it is simply a name that no column has. Null or non-Guid values in the chosen column still throw as they do today for the first one, because skipping rows silently is a separate decision.

The comments need care too. The one at the top says only the first column is read, which stops being true, so it has to mention the named column. The parameter descriptions on the one-argument constructors should now say that they use the first column, because there is a choice to explain. Overload resolution for current callers is not a concern, as the additions take two arguments and the existing constructors take one or none.

Tests should pin down a few things. A table and a reader with the ID in second place, given its name, should yield the right competencies in row order. The one-argument forms should still use the first column, and an empty table without columns should still give an empty collection. An unknown name on a table with no rows should throw `ArgumentException`, and a reader should be closed after a successful load by name. `new Competency(ID)` performs a lookup, so the tests that load rows probably need known records to work against, while the failure and empty cases need none.

@@ -1,7 +1,8 @@
 /*
  * Holds a typed list of Competency objects on top of an ArrayList and exposes it as an
- * ICollection. The IDataReader and DataTable constructors read only the first column of each row
- * as a competency ID. Each ID is loaded through the Competency(Guid) constructor, so building a
+ * ICollection. The IDataReader and DataTable constructors read one column of each row as a
+ * competency ID: the first column, or the column that the caller names.
+ * Each ID is loaded through the Competency(Guid) constructor, so building a
  * collection costs one lookup per row, and an ID with no record throws and stops construction.
  */
 using System;
@@ -23,20 +24,30 @@
         /// <summary>
         /// 初始化一个CompetencyCollection实例
         /// </summary>
-        /// <param name="datareader">IDataReader</param>
+        /// <param name="datareader">IDataReader，第一列为胜任力ID</param>
         public CompetencyCollection(IDataReader datareader)
         {
             if (datareader == null)
                 throw new ArgumentNullException("datareader");
             _arrayList = new ArrayList();
-            while (datareader.Read())
-            {
-                // The first column must hold a Guid. Reading continues until Read returns false,
-                // and the reader is then closed.
-                Guid ID = datareader.GetGuid(0);
-                Add(new Competency(ID));
-            }
-            datareader.Close();
+            LoadFromReader(datareader, 0);
+        }
+
+        /// <summary>
+        /// 初始化一个CompetencyCollection实例，由调用者指定胜任力ID所在的列
+        /// </summary>
+        /// <param name="datareader">IDataReader</param>
+        /// <param name="idColumnName">胜任力ID所在的列名，列不存在时抛出的异常由数据提供程序决定</param>
+        public CompetencyCollection(IDataReader datareader, string idColumnName)
+        {
+            if (datareader == null)
+                throw new ArgumentNullException("datareader");
+            if (idColumnName == null)
+                throw new ArgumentNullException("idColumnName");
+            // The name is resolved before the first Read, so an unknown column consumes no row.
+            int idColumn = datareader.GetOrdinal(idColumnName);
+            _arrayList = new ArrayList();
+            LoadFromReader(datareader, idColumn);
         }
 
         /// <summary>
@@ -50,21 +61,35 @@
         /// <summary>
         /// 初始化一个CompetencyCollection实例
         /// </summary>
-        /// <param name="dataTable">DataTable</param>
+        /// <param name="dataTable">DataTable，第一列为胜任力ID</param>
         public CompetencyCollection(DataTable dataTable)
         {
             if (dataTable == null)
                 throw new ArgumentNullException("dataTable");
-            Guid ID;
-            // The list is presized to the row count. A DBNull or non-Guid value in column 0 makes
-            // the cast throw.
+            // The list is presized to the row count.
             _arrayList = new ArrayList(dataTable.Rows.Count);
-            for (int i = 0; i < dataTable.Rows.Count; i++)
-            {
-                ID = (Guid)dataTable.Rows[i][0];
-                Add(new Competency(ID));
-            }
+            LoadFromTable(dataTable, 0);
         }
+
+        /// <summary>
+        /// 初始化一个CompetencyCollection实例，由调用者指定胜任力ID所在的列
+        /// </summary>
+        /// <param name="dataTable">DataTable</param>
+        /// <param name="idColumnName">胜任力ID所在的列名，列不存在时抛出ArgumentException</param>
+        public CompetencyCollection(DataTable dataTable, string idColumnName)
+        {
+            if (dataTable == null)
+                throw new ArgumentNullException("dataTable");
+            if (idColumnName == null)
+                throw new ArgumentNullException("idColumnName");
+            // Checked here so that an unknown column is reported even when the table has no rows.
+            int idColumn = dataTable.Columns.IndexOf(idColumnName);
+            if (idColumn < 0)
+                throw new ArgumentException("The table has no such column: " + idColumnName, "idColumnName");
+            _arrayList = new ArrayList(dataTable.Rows.Count);
+            LoadFromTable(dataTable, idColumn);
+        }
+
         /// <summary>
         /// Count
         /// </summary>
@@ -132,5 +157,27 @@
             // that same object instance is removed. An equal ID on another instance is not enough.
             _arrayList.Remove(item);
         }
+
+        private void LoadFromReader(IDataReader datareader, int idColumn)
+        {
+            while (datareader.Read())
+            {
+                // The ID column must hold a Guid. Reading continues until Read returns false,
+                // and the reader is then closed.
+                Guid ID = datareader.GetGuid(idColumn);
+                Add(new Competency(ID));
+            }
+            datareader.Close();
+        }
+
+        private void LoadFromTable(DataTable dataTable, int idColumn)
+        {
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                // A DBNull or non-Guid value in the ID column makes the cast throw.
+                Guid ID = (Guid)dataTable.Rows[i][idColumn];
+                Add(new Competency(ID));
+            }
+        }
     }
 }
